A single wiring mistake in the backpack HUD takes far more down than it should, and the error does not say where to look. One slot with an unassigned reference can stop the whole display from starting, a missing spark throws while slots are being refreshed, and a scene without a main camera throws when a bleep is due. A failed-use request for a direction with no slot gives only a bare index error. Problems should be reported by slot, field, bleep or direction, and everything that is correctly set up should keep working.

The display depends on many references assigned by hand or by scene-building code, and it trusts all of them. When one is absent, the first thing to touch it throws. The exception is bare: it says something was null or out of range, but not which slot, field or direction. Worse, the throw also cuts off work that has nothing to do with the missing piece. I want to fix both the message and the size of the damage.

Startup is the clearest case. Awake runs slot.Initialize(this) over every slot in a foreach, and only afterwards fetches the managers. If one slot has no curseRenderer, Initialize most likely throws on it, because it prepares a material copied from that renderer. The loop ends there, the remaining slots are never prepared, and modeManager and progressManager are never fetched. One empty field in one slot therefore costs the entire backpack display.

Sparks fail later and more confusingly. In the slot's Update, incrementSpark.Play() and decrementSpark.Play() run just before FinalizeUpdate, which by its arguments records the configuration, carried object and zone. If incrementSpark is unassigned and a slot goes from empty to filled, the throw skips FinalizeUpdate. The next frame probably sees the same transition and throws again. The outer loop that calls each slot's Update is cut short as well, so later slots stop refreshing because of a decorative effect.

The bleeps have the same shape. All three calls to AllocateAndPlay read Camera.main.transform directly, and Camera.main is null when no enabled camera carries the MainCamera tag. For the curse bleep the order matters: the glyphs play their ActivateCurse effect, then the bleep throws, then lastZone = zone never runs. On the next frame the zone probably still counts as new, so the glyph effects start again along with another exception. The explore bleeps throw before their one-shot particles play.

Finally, the public TriggerFailedUseSpark casts the direction to an int and indexes slots with it. With four slots and a direction whose value is 7, the result is an IndexOutOfRangeException that mentions neither the direction nor the slot count. The caller is probably gameplay code reacting to a refused action, and a missing visual cue is a poor reason to break off that code.

I see two classes of slot reference and want to treat them differently. The preview filters, the indicator filter and the curse renderer with its material are what a slot needs to be drawn at all. The three sparks are extras. Taking a slot out of service because failedUseSpark is empty would be a step backwards, since such a slot can work today until that spark is requested. So absent drawing references leave the slot out and count as an error, while an absent spark is a warning and is simply not played.

The check belongs in Awake, once per slot, because that is where the index is known and where a developer looks first. A new InitializeSlot asks the slot for the names of its unassigned fields, logs them with the index and matching direction, and calls Initialize only when nothing essential is absent. Passing the component as the log context lets the editor highlight the object. Listing every unassigned field together spares someone from fixing them one run at a time.

I considered wrapping each slot call in a try and catch instead. That would keep the other slots alive, but it would still report a bare null reference, would do so every frame, and would hide genuine mistakes inside the slot logic. Throwing a better worded exception from Awake would improve the text but still sacrifice the healthy slots. Checking up front addresses both complaints.

The outer Update has to know which slots to pass over. Rather than keep a separate flag in step, I let Initialized report whether the slot owns its curse material, which Initialize creates as its last step. A slot that was skipped has no such material, so the loop steps past it and continues with the next one. Its objects stay as they were authored, which is acceptable for something already reported as an error.

Take three slots where index 1 lacks its curseRenderer. Under the present lines, slot 0 is initialised, slot 1 most likely throws, and slot 2 and the managers are never reached. Under the new lines, the log gets one error that begins with Backpack slot 1, gives the direction name and ends with curseRenderer. Slots 0 and 2 are initialised, the managers are fetched, and the per-frame loop refreshes slots 0 and 2 only.

For direction value 7 with four slots, the new lines log the direction, the index 7 and the count 4, then return without throwing. That is a visible difference for any caller that relied on catching the exception, which I think is unlikely. A valid index still reaches the same slot. The comment saying the value must be below slots.Length needs to describe the report as well.

For sound, one PlayBleep method reads the camera once and either plays the bleep or warns with its name and the reason. Since it returns normally, the statements after it run, so lastZone is stored and the glyph effects play once per entry. I do not substitute another transform, because playing the sound from an arbitrary place would disguise the scene problem. The warning cannot flood the log either, as these calls sit on transitions.

Some things I deliberately leave alone. A null entry in the slots array itself still throws, as does an empty entry in the explore particle arrays; those are separate mistakes from an unfinished slot. The scene code that builds the backpack sizes its slots from its list of directions and assigns the bleeps and effects, so a correct setup should produce no messages and behave as it does now. Whether every spark is assigned there is worth checking, since an empty one will now produce a warning.

Tests should pin down the isolation first: with one slot missing curseRenderer, the others still show their previews and exactly one error names the index and field. A slot without incrementSpark should fill without an exception, and the slot after it should refresh in the same frame. Entering a cursed zone without a main camera should play the glyph effects once and warn once. An out-of-range direction should log and return, while a fully wired display should log nothing.

@@ -141,7 +141,46 @@
                 curseMaterial.SetColor("_Color", Color.clear);
             }
 
-            public void TriggerFailedUseSpark() { failedUseSpark.Play(); }
+            /// <summary>
+            /// True once Initialize has run to its end: the curse material is the last thing it
+            /// creates, so a slot without one must not be updated.
+            /// </summary>
+            public bool Initialized { get { return curseMaterial != null; } }
+
+            /// <summary>
+            /// Names the unassigned references the slot cannot be drawn without, separated by
+            /// commas; empty when all of them are present.
+            /// </summary>
+            public string GetMissingReferences()
+            {
+                var missing = new System.Collections.Generic.List<string>();
+
+                if (previewFilter == null) missing.Add("previewFilter");
+                if (previewDetailFilter == null) missing.Add("previewDetailFilter");
+                if (indicatorFilter == null) missing.Add("indicatorFilter");
+
+                // The renderer's material is copied by Initialize, so it is needed as well.
+                if (curseRenderer == null) missing.Add("curseRenderer");
+                else if (curseRenderer.sharedMaterial == null) missing.Add("curseRenderer.sharedMaterial");
+
+                return string.Join(", ", missing.ToArray());
+            }
+
+            /// <summary>
+            /// Names the unassigned sparks in the same form; the slot works without them.
+            /// </summary>
+            public string GetMissingSparks()
+            {
+                var missing = new System.Collections.Generic.List<string>();
+
+                if (incrementSpark == null) missing.Add("incrementSpark");
+                if (decrementSpark == null) missing.Add("decrementSpark");
+                if (failedUseSpark == null) missing.Add("failedUseSpark");
+
+                return string.Join(", ", missing.ToArray());
+            }
+
+            public void TriggerFailedUseSpark() { PlayIfAssigned(failedUseSpark); }
             
             public void Update(Configuration configuration, SpawnableBase carriedSpawnable, Zone zone)
             {
@@ -235,8 +274,8 @@
 
                 // Sparks fire only on empty-to-filled or filled-to-empty changes, not when one
                 // configuration replaces another.
-                if (lastConfiguration == null && configuration != null) incrementSpark.Play();
-                if (configuration == null && lastConfiguration != null) decrementSpark.Play();
+                if (lastConfiguration == null && configuration != null) PlayIfAssigned(incrementSpark);
+                if (configuration == null && lastConfiguration != null) PlayIfAssigned(decrementSpark);
                 
                 FinalizeUpdate(configuration, carriedSpawnable, zone);
             }
@@ -259,8 +298,8 @@
             /// </summary>
             public void StopParticleSystems()
             {
-                incrementSpark.Stop();
-                decrementSpark.Stop();
+                if (incrementSpark != null) incrementSpark.Stop();
+                if (decrementSpark != null) decrementSpark.Stop();
             }
 
             /// <summary>
@@ -279,7 +318,7 @@
         /// </summary>
         private void Awake()
         {
-            foreach (var slot in slots) slot.Initialize(this);
+            for (int i = 0; i < slots.Length; i++) InitializeSlot(i);
             modeManager = Octopus.GetManager<ModeManager>();
             progressManager = Octopus.GetManager<ProgressManager>();
             singletonManager = Octopus.GetManager<SingletonManager>();
@@ -315,12 +354,12 @@
                 {
                     if (exploreBackpack)
                     {
-                        bleepManager.AllocateAndPlay(exploreBleepOn, Camera.main.transform);
+                        PlayBleep(exploreBleepOn, "exploreBleepOn");
                         foreach (var exploreParticleSystem in exploreParticleSystemsOn) exploreParticleSystem.Play();   
                     }
                     else
                     {
-                        bleepManager.AllocateAndPlay(exploreBleepOff, Camera.main.transform);
+                        PlayBleep(exploreBleepOff, "exploreBleepOff");
                         foreach (var exploreParticleSystem in exploreParticleSystemsOff) exploreParticleSystem.Play();   
                     }   
                 }
@@ -353,7 +392,7 @@
                         for (int i = 0; i < spawnables.Count; i++)
                             ((CurseGlyph)spawnables[i]).PlayEffect(CurseGlyph.Mode.ActivateCurse);
                         
-                        bleepManager.AllocateAndPlay(getCurseBleep, Camera.main.transform);
+                        PlayBleep(getCurseBleep, "getCurseBleep");
                     }
                     
                     lastZone = zone;
@@ -361,7 +400,9 @@
 
                 // With no player, slots are told nothing is carried, which hides the put-in hint.
                 for (int i = 0; i < slots.Length; i++)
-                    slots[i].Update(progressManager.backpackContent[i], player == null ? null : player.carriedPickupable, zone);
+                    // A slot left out by InitializeSlot has already been reported.
+                    if (slots[i].Initialized)
+                        slots[i].Update(progressManager.backpackContent[i], player == null ? null : player.carriedPickupable, zone);
             }
             
             // Shown only while the cycler is on frame 0, giving a blink.
@@ -385,11 +426,64 @@
         }
 
         /// <summary>
-        /// The direction's integer value selects the slot, so it must be below slots.Length.
+        /// The direction's integer value selects the slot; a direction without a slot is reported
+        /// and otherwise ignored, since only a visual hint is lost.
         /// </summary>
         public void TriggerFailedUseSpark(ProgressManager.BackpackDirection backpackDirection)
         {
-            slots[(int)backpackDirection].TriggerFailedUseSpark();
+            var index = (int)backpackDirection;
+            if (index < 0 || index >= slots.Length)
+            {
+                Debug.LogError("No backpack slot for direction " + backpackDirection + " (index " + index + "), number of slots: " + slots.Length, this);
+                return;
+            }
+
+            slots[index].TriggerFailedUseSpark();
+        }
+
+        /// <summary>
+        /// Prepares one slot and reports its unassigned references by slot and field name. A slot
+        /// that cannot be drawn stays uninitialised, so Update passes over it and the other slots
+        /// go on working; an unassigned spark only goes unplayed.
+        /// </summary>
+        private void InitializeSlot(int index)
+        {
+            var slot = slots[index];
+            var slotName = "Backpack slot " + index + " (" + (ProgressManager.BackpackDirection)index + ")";
+
+            var missingReferences = slot.GetMissingReferences();
+            if (missingReferences.Length > 0)
+                Debug.LogError(slotName + " is not updated, unassigned: " + missingReferences, this);
+            else
+                slot.Initialize(this);
+
+            var missingSparks = slot.GetMissingSparks();
+            if (missingSparks.Length > 0)
+                Debug.LogWarning(slotName + " does not play all its effects, unassigned: " + missingSparks, this);
+        }
+
+        /// <summary>
+        /// Plays a bleep at the main camera. Without such a camera the bleep is reported and
+        /// dropped, so the caller still gets to record the transition that caused it.
+        /// </summary>
+        private void PlayBleep(Bleep bleep, string bleepName)
+        {
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogWarning("Backpack bleep " + bleepName + " is not played, no enabled camera is tagged MainCamera", this);
+                return;
+            }
+
+            bleepManager.AllocateAndPlay(bleep, mainCamera.transform);
+        }
+
+        /// <summary>
+        /// Used for the slots' sparks, whose absence is reported once by InitializeSlot.
+        /// </summary>
+        private static void PlayIfAssigned(ParticleSystem spark)
+        {
+            if (spark != null) spark.Play();
         }
 
         public void SetBackpackHilight(bool enable)
